The order list page reads two theme colours while it builds itself, one for the background and one for the filter icon. If either is missing from the application resources, or holds something other than a colour, the whole page fails to open over a cosmetic value. The page should still open, with the platform default in place of that colour, and the problem should reach App Center naming the resource and what was found there. The error already reported when the page appears should also say which page and which step it came from. Valid themes must look exactly as now.

The page sets its background with a direct cast of Application.Current.Resources["CorBackground"], and the filter toolbar icon takes its colour the same way from CorElementosTopBar. Both reads assume that the key exists and that the value is a boxed Color. The resource dictionary's indexer throws a KeyNotFoundException for an absent key, and the cast throws an InvalidCastException for a value of another type. Nothing around either read catches those exceptions.

That matters because of where the reads happen. The page's constructor calls InitializeComponent, and the page is registered for navigation, so an exception here means the page object is never created and the navigation to it most likely fails. SharedFunction also navigates through this page on the way to the order editing page, so that path probably breaks too. A wrong background shade is a cosmetic fault, and it should not cost the user the order list.

The other weakness is in OnAppearing. Its catch passes only the exception to Crashes.TrackError, so the report carries a stack trace and no statement of which page or stage was involved. The page stays open, which is right, but whoever reads the report has to work the context out from the trace. Since I am about to add a second kind of report from the same page, both should carry the same basic facts.

I want one small method that reads a theme colour by key, GetThemeColor, used in both places. It keeps the same lookup and the same cast, but inside a try. On failure it reports the problem and returns Color.Default. That value is the right fallback because it means no colour was chosen, and the platform then uses its own. Inventing a hex value here would put a second copy of the theme into the page, and it would drift from the real one.

I considered TryGetValue and a type check instead of catching. It would avoid an exception on the bad path, but I would then have to construct an exception by hand just to have something to give TrackError, and it would have no stack trace. Letting the real exception occur gives App Center the true type and trace, and it matches the way OnAppearing already handles failure. I also considered binding these two colours as dynamic resources. That would tolerate a missing key, but silently, and it would make the colours follow later resource changes, which nobody is asking for.

The exception alone is not enough for diagnosis. An InvalidCastException does not name the resource key, and both reads would fail in the same method with similar traces. So the report gets the key under Resource and the type of the value under Found. To have that type available in the catch, the value is held in a local declared before the try. If the lookup itself throws, or the stored value is null, the local is null and Found says "nothing"; the exception type still separates those two cases, because unboxing null gives a NullReferenceException.

Take a theme without CorBackground. Today the indexer throws at the BackgroundColor assignment, and Title has been set but no toolbar item or content exists yet. With the new lines, GetThemeColor("CorBackground") sends a report with Page "ViewPedidoListaV2", Step "InitializeComponent", Resource "CorBackground" and Found "nothing", then returns Color.Default, and construction carries on to the filter item. Now take CorElementosTopBar stored as the string "#FFFFFF". Today the cast throws while the FontImageSource is being initialised. Afterwards the icon keeps its glyph and its size of 22, takes the default colour, and the report has Found "System.String". I deliberately do not parse such a string: the report should lead to the theme being corrected.

Reporting goes through one method, ReportPageError, which always fills in Page and Step and copies any extra details over them. OnAppearing calls it with its own name as the step and no details. Its behaviour towards the user does not change: the exception is still caught and still not rethrown, so the existing comment there remains true. The dictionary type needs the System.Collections.Generic import, and the opening comment of the file should mention the fallback.

With a valid theme nothing changes, since the same key is read and the same Color returned with no report sent. If both colours are bad, two reports go out, one per resource, which is what I want because they are separate faults. The catch covers only the colour read, so a failure in any other part of the page's construction still surfaces as it does now.

Tests should pin down four cases: both colours present, where the page's background and the icon colour equal the resource values; a missing key; a value of the wrong type; and a null value. In the last three the page must be constructed and the affected property must equal Color.Default. The content of the reports is harder to assert because TrackError is static, so I would check the Resource and Found values by hand with a deliberately broken theme.

@@ -1,10 +1,12 @@
 /*
  * Builds the order list page in code: horizontally scrolling status filters, a pull-to-refresh
  * list that asks for more items at its last row, a loading spinner, and a floating new-order
- * button.
+ * button. A theme colour that cannot be read is reported and left at the platform default, so
+ * the page still opens.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Generic;
 using SyraBex.Converters;
 using SyraBex.CustomControls;
 using SyraBex.ViewModels;
@@ -69,7 +71,7 @@
 
             Resources = resources;
             Title = "Pedidos";
-            BackgroundColor = (Color)Application.Current.Resources["CorBackground"];
+            BackgroundColor = GetThemeColor("CorBackground");
 
             var filterItem = new ToolbarItem();
             filterItem.SetBinding(MenuItem.CommandProperty, "ShowFiltersCommand");
@@ -78,7 +80,7 @@
                 FontFamily = "FontAwesomeSolid",
                 Glyph = "\uF0B0",
                 Size = 22,
-                Color = (Color)Application.Current.Resources["CorElementosTopBar"]
+                Color = GetThemeColor("CorElementosTopBar")
             };
             ToolbarItems.Add(filterItem);
 
@@ -164,6 +166,50 @@
             Content = grid;
         }
 
+        // Reads a colour from the application resources. A missing key or a value that is not a
+        // colour is reported, and the platform default is used in its place.
+        private static Color GetThemeColor(string key)
+        {
+            object value = null;
+
+            try
+            {
+                value = Application.Current.Resources[key];
+                return (Color)value;
+            }
+            catch (Exception ex)
+            {
+                ReportPageError(ex, nameof(InitializeComponent), new Dictionary<string, string>
+                {
+                    { "Resource", key },
+                    { "Found", value?.GetType().FullName ?? "nothing" }
+                });
+
+                return Color.Default;
+            }
+        }
+
+        // Sends an error to App Center with the page and the step that failed, plus any details
+        // that help to find the cause.
+        private static void ReportPageError(Exception ex, string step, IDictionary<string, string> details = null)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { "Page", nameof(ViewPedidoListaV2) },
+                { "Step", step }
+            };
+
+            if (details != null)
+            {
+                foreach (var detail in details)
+                {
+                    properties[detail.Key] = detail.Value;
+                }
+            }
+
+            Crashes.TrackError(ex, properties);
+        }
+
         protected override void OnAppearing()
         {
             try
@@ -176,7 +222,7 @@
             {
                 // Exceptions from the base appearing logic are reported to App Center and
                 // swallowed, so the page still opens.
-                Crashes.TrackError(ex);
+                ReportPageError(ex, nameof(OnAppearing));
             }
         }
     }
